A base slot's reincarnation icon looks the same whether the base was reincarnated once or many times, so players cannot compare bases at a glance. Let a slot layout optionally show the number too, with configurable wording, leaving existing layouts unchanged.

SetStatus reduces ReincarnationCount to a yes or no: the only thing it does with the value here is pass 0 < status.ReincarnationCount to Compatibility.setActive for reincarSoul_. A count of 1 and a count of 5 both give true, so both slots show the same icon. The exact number is already in the status at that point and simply never reaches the player through this icon.

I want an optional SpriteText, reincarCount_g, declared beside the sprites so that a layout can assign it in the inspector. Packing the number into the icon as one animation per count would need new art and an upper limit, whereas a label handles any count. The wording goes into a public string, reincarCountFormat_, defaulting to "x{0}", because the room beside the icon probably differs between layouts. The label gets its own null check after the icon's block, so it does not depend on the icon being assigned. A layout that never assigns it skips the new code, and DeckConflateCards_Character keeps calling SetStatus with the same single argument.

The case to be careful with is a slot that receives a second status. If the text were written only for positive counts, a slot going from 3 to 0 would hide its icon but keep the old number. So I write the text every time and use an empty string when the count is not above zero, the same threshold the icon uses. That also means the label's active flag needs no handling.

With the label assigned and the default format, a count of 5 today gives just the icon, and will give the icon plus "x5"; a count of 0 hides the icon and leaves the label empty. A test should pin down those two values, the 3 to 0 sequence on one slot, a custom format, and a slot with no label. A malformed format string would make string.Format throw, which I accept for a value set by whoever builds the layout.

@@ -34,6 +34,14 @@
     public PackedSprite tropClass_;
     public PackedSprite skillRarity_;
 	public PackedSprite reincarSoul_;
+    /// <summary>
+    /// Optional label for the reincarnation count. Leave it unassigned to show no number.
+    /// </summary>
+    public SpriteText reincarCount_g;
+    /// <summary>
+    /// Format of the reincarnation count label; {0} is replaced by the count.
+    /// </summary>
+    public string reincarCountFormat_ = "x{0}";
     private GameObject settingObj_;
 
     private Deck2Back deckBack_;
@@ -91,6 +99,14 @@
 			// hides it.
 			Compatibility.setActive(reincarSoul_.gameObject, (0 < status.ReincarnationCount));
 		}
+		if(null != reincarCount_g)
+		{
+			// The text is written every time, so a count of 0 clears the number left by an
+			// earlier status.
+			reincarCount_g.Text = (0 < status.ReincarnationCount)
+				? string.Format(reincarCountFormat_, status.ReincarnationCount)
+				: string.Empty;
+		}
     }
 
     void OnMouseUp()
